The audit configuration tests pack unrelated checks into two long methods, so the first failing assertion hides the rest and the test name says little about what broke. They also leave gaps. Auditing on/off and BSD/ATNA only ever change together, so mixing up the two answers would go unnoticed, and the local node is never anything but an archive. Each behaviour should have its own test, those gaps should be covered, and no existing check may be lost. The shipped configuration must still be restored after every test, and existing users of the sample configuration must get the same text.

The first test method answers at least four questions in one body: what the audit flags are, what the local node is, how a remote node is described, and whether records reach the component in order. The second mixes a refused record, default values and a configuration without a system. An assertion that throws ends the method, so a broken host name check today prevents the remote node and record checks from running at all. I want one fact per behaviour, named after it.

While sorting the assertions I notice that the flag checks are weaker than they look. The present test uses two configurations: enabled "TRUE" with type "BSD", then "FALSE" with "ATNA". The expected pairs are true and true, then false and false. The two flags agree in both cases, so the test cannot tell whether they are derived separately.

Suppose IsAuditTypeBSD simply returned the value of IsAuditEnabled. Under the present lines the first configuration gives true for both and the second gives false for both, so everything passes. With an intermediate configuration of "TRUE" and "ATNA", the expected pair is true and false, while the faulty property gives true and true, and the test fails. That is the one case I need to pull the flags apart.

I keep the three configurations in one fact rather than making them separate cases of a theory. The present test also proves that a second InitAuditTrailConfig call replaces what the first one derived. Separate cases would lose that or leave it to running order. Going from BSD on, to ATNA on, to ATNA off changes one setting at a time, so a failing step points at the setting that was misread.

There is a fourth combination, "FALSE" with "BSD", which I leave out. Whether the type is still derived when auditing is off is a decision that belongs to AuditTrailUtil, and it would have to be checked there first. Pinning a guess would be worse than saying nothing, and the intermediate case already separates the flags.

LocalNodeIsArchive has a similar gap. The sample text always writes IsArchive as true for the repository "Here", and the only assertion is that the property is true. A property that always returned true would satisfy that. I want a second configuration where the value is false, with the property expected to follow it after reinitialising.

For that the sample configuration has to vary in one more value. Configuration is internal and has a user outside this class: the audit record generator tests call it with "TRUE" and "ATNA". A third parameter that defaults to "true" keeps that call compiling, and since the value is spliced in exactly where the literal true stands now, the call yields the same text as before. Copying the whole XML into a second helper would only give two samples to keep in step.

To make the example concrete, Configuration("TRUE", "BSD") still contains IsArchive with the value true, and the local node is expected to be an archive. Configuration("TRUE", "BSD", "false") differs only in that element, and the expectation turns to false. Nothing else in the system or its nodes moves, so a failure there can only concern the archive setting.

Splitting the tests makes the cleanup more pressing. Both configuration tests now carry the same nest of using, try and finally, which pushes the assertions two levels deeper and would have to be repeated in every new fact that switches configuration. Forgetting it once would leave the shared access layer pointing at a file in a temporary folder. xUnit builds a fresh instance of the class for each test and disposes it afterwards, also when the test fails, so the cleanup fits there.

The order of the cleanup matters. Today the finally block selects "SetupRegistry.xml" first, and only then does the using statement dispose of the folder. I keep that by having Dispose do its work inside a using over the folder: the shipped file is selected first, and the folder is disposed even if that selection throws. A base class or a shared fixture would be more machinery than one class needs, and a shared fixture would not run after each test anyway.

The consequence is that tests which never switch configuration also create a folder and reselect the shipped file at the end. That is a little extra work, but it sets a value that is meant to be there already. The helper Use becomes an instance method, since it now takes the folder from the instance, and its calls lose an argument. The header comment that promises a finally in every test that changes the shared access layer has to say Dispose instead.

I do not extend the cleanup to the values AuditTrailUtil has already derived. The present finally restores only the file, and I keep to that. Instead, the facts that read the flags, the local node or the remote node, and the one on record order, select their own configuration and call InitAuditTrailConfig(true) first. None of them then leans on what an earlier test left behind. The record order test keeps the BSD configuration with auditing enabled, which is the setting those assertions run under now.

Two local details need care when the second method is divided. The integer default checks use the audit record created for the refused-record check, so the new defaults test has to make its own "IHEYr4" record before setting the outcome to 4. The configuration without a system becomes its own fact, still calling InitAuditTrailConfig with false before expecting FailException with true, so both halves of that rule stay together.

What the result should pin down is everything the two methods pin down now, plus the two distinctions they miss. I go through the old assertions one by one: the flag pairs, the archive flag, the DNS host name, the media and object types, the three remote node values, the null for a node without an address, record order, the skipped record, the defaults and the missing system all keep their expected values. Only the grouping and the added cases differ.

@@ -3,8 +3,8 @@
  * AuditTrailUtil derives from them. This covers whether auditing is on and of which type, whether
  * the local node is an archive, how remote nodes and media are described, and how records reach
  * the audit trail component. It also checks the defaults for absent values, the error raised only
- * when a system is required, and how a medium's ID is chosen. Every test that changes the shared
- * access layer puts the shipped file back in finally.
+ * when a system is required, and how a medium's ID is chosen. After every test, Dispose points the
+ * shared access layer back at the shipped file.
  */
 using System;
 using System.IO;
@@ -29,8 +29,24 @@
     /// collection, which also change the shared configuration.
     /// </summary>
     [Collection("Configuration")]
-    public class AuditTrailUtilTests
+    public class AuditTrailUtilTests : IDisposable
     {
+        /// <summary>
+        /// Holds the configuration files of one test: xUnit makes a new instance for each test.
+        /// </summary>
+        private readonly TempFolder dir = new TempFolder();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: selects the shipped file, then disposes the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            using (dir)
+            {
+                Use("SetupRegistry.xml", null);
+            }
+        }
+
         /// <summary>
         /// Audit dictionary tags for a remote node's IP address, host name and AE title, and for a
         /// record's event outcome.
@@ -72,8 +88,11 @@
             public IDataRepositoryConnection ConnectToRepository() => throw new NotSupportedException();
         }
 
-        /// <summary>A configuration with one system (its audit settings) and two DICOM nodes, this one an archive.</summary>
-        internal static string Configuration(string enabled, string type) =>
+        /// <summary>
+        /// A configuration with one system (its audit settings) and two DICOM nodes, this one an
+        /// archive unless localIsArchive says otherwise. A null type leaves out the system and its nodes.
+        /// </summary>
+        internal static string Configuration(string enabled, string type, string localIsArchive = "true") =>
             "<DataObject Kind='PersistentDataObject' Type='Configuration'><Children>" +
             "<DataObject Kind='PersistentDataObject' Type='LocalDefaults'>" +
             "<Attribute Name='LocalSystemID'><Value>Sys1</Value></Attribute>" +
@@ -86,7 +105,7 @@
             "<DataObject Kind='PersistentDataObject' Type='DICOMNetworkRepository'>" +
             "<Attribute Name='RepositoryID'><Value>Here</Value></Attribute>" +
             "<Attribute Name='AETitle'><Value>HERE_AE</Value></Attribute>" +
-            "<Attribute Name='IsArchive'><Value>true</Value></Attribute></DataObject>" +
+            "<Attribute Name='IsArchive'><Value>" + localIsArchive + "</Value></Attribute></DataObject>" +
             "<DataObject Kind='PersistentDataObject' Type='DICOMNetworkRepository'>" +
             "<Attribute Name='RepositoryID'><Value>There</Value></Attribute>" +
             "<Attribute Name='AETitle'><Value>THERE_AE</Value></Attribute>" +
@@ -99,7 +118,7 @@
         /// Makes the process's configuration access layer (the one AuditTrailUtil keeps) use a configuration
         /// file of that text (null: the shipped one); returns that access layer.
         /// </summary>
-        private static ConfigurationAccessLayer Use(TempFolder dir, string name, string configuration)
+        private ConfigurationAccessLayer Use(string name, string configuration)
         {
             // With a null configuration the name is used as it stands, so "SetupRegistry.xml"
             // names the shipped file. Otherwise the text goes into a file of that name in the
@@ -109,60 +128,74 @@
         }
 
         [Fact]
-        public void AuditTrailUtil_ReadsTheAuditConfigurationDescribesRemoteNodesAndAuditsToTheComponent()
-        {
-            using (var dir = new TempFolder())
-            {
-                try
-                {
-                    // A BSD-type configuration with auditing enabled.
-                    ConfigurationAccessLayer cal = Use(dir, "bsd.xml", Configuration("TRUE", "BSD"));
-                    AuditTrailUtil.InitAuditTrailConfig(true);
-                    Assert.True(AuditTrailUtil.IsAuditEnabled);
-                    Assert.True(AuditTrailUtil.IsAuditTypeBSD);
-                    // The local repository "Here" is marked IsArchive in the configuration.
-                    Assert.True(AuditTrailUtil.LocalNodeIsArchive);
-                    // The local host name is the machine's DNS host name, not a configured value.
-                    Assert.Equal(Dns.GetHostName(), AuditTrailUtil.LocalNodeHostName);
-
-                    IDataObject there = cal.GetDICOMNetworkRepository("THERE_AE");
-                    Assert.Equal("Network", AuditTrailUtil.GetMediaType(there));
-                    // The repository's type, DICOMNetworkRepository, maps to
-                    // "BeginStoringInstancesObject".
-                    Assert.Equal("BeginStoringInstancesObject", AuditTrailUtil.GetAuditObjectType(there.Type));
-                    IDataObject remote = AuditTrailUtil.CreateRemoteNodeObject(there);
-                    Assert.Equal("RemoteNodeType", remote.Type);
-                    Assert.Equal(new[] { "127.0.0.1", "there", "THERE_AE" },
-                        new[] { RemoteIp, RemoteHost, RemoteAe }.Select(tag => DAIUtil.GetStringValue(remote, tag)));
-                    // a node without an IP address cannot be described
-                    Assert.Null(AuditTrailUtil.CreateRemoteNodeObject(cal.LocalDICOMNetworkRepository));
-
-                    // the records go to the platform's audit trail component, in order
-                    IAuditTrail trail = AuditTrailUtil.CreateAuditTrailComponent();
-                    // Two separate records of the same type, so the order check below can tell
-                    // them apart.
-                    IDataObject[] records = { AuditTrailUtil.CreateAuditDataObject("IHEYr4"), AuditTrailUtil.CreateAuditDataObject("IHEYr4") };
-                    AuditTrailUtil.Audit(trail, records);
-                    // The component created here is an InMemoryAuditTrail, which keeps what it
-                    // receives.
-                    Assert.Equal(records, ((InMemoryAuditTrail)trail).Records.Cast<IDataObject>());
-
-                    // an ATNA configuration with the audit trail off
-                    Use(dir, "atna.xml", Configuration("FALSE", "ATNA"));
-                    AuditTrailUtil.InitAuditTrailConfig(true);
-                    // Both flags are read after reinitialising: auditing is disabled, and ATNA is
-                    // not BSD.
-                    Assert.Equal((false, false), (AuditTrailUtil.IsAuditEnabled, AuditTrailUtil.IsAuditTypeBSD));
-                }
-                finally
-                {
-                    Use(dir, "SetupRegistry.xml", null);
-                }
-            }
-        }
-
-        [Fact]
-        public void AuditTrailUtil_FallsBackOnDefaultsSkipsRefusedRecordsAndFailsOnlyWhenAskedWithoutASystem()
+        public void InitAuditTrailConfig_ReadsWhetherAuditingIsOnAndItsTypeSeparately()
+        {
+            Use("bsd.xml", Configuration("TRUE", "BSD"));
+            AuditTrailUtil.InitAuditTrailConfig(true);
+            Assert.Equal((true, true), (AuditTrailUtil.IsAuditEnabled, AuditTrailUtil.IsAuditTypeBSD));
+
+            // only the type changes: auditing stays on, and ATNA is not BSD
+            Use("atna.xml", Configuration("TRUE", "ATNA"));
+            AuditTrailUtil.InitAuditTrailConfig(true);
+            Assert.Equal((true, false), (AuditTrailUtil.IsAuditEnabled, AuditTrailUtil.IsAuditTypeBSD));
+
+            // an ATNA configuration with the audit trail off
+            Use("off.xml", Configuration("FALSE", "ATNA"));
+            AuditTrailUtil.InitAuditTrailConfig(true);
+            Assert.Equal((false, false), (AuditTrailUtil.IsAuditEnabled, AuditTrailUtil.IsAuditTypeBSD));
+        }
+
+        [Fact]
+        public void LocalNode_IsAnArchiveOnlyIfConfiguredAndHasTheMachinesHostName()
+        {
+            Use("archive.xml", Configuration("TRUE", "BSD"));
+            AuditTrailUtil.InitAuditTrailConfig(true);
+            Assert.True(AuditTrailUtil.LocalNodeIsArchive);
+            // The local host name is the machine's DNS host name, not a configured value.
+            Assert.Equal(Dns.GetHostName(), AuditTrailUtil.LocalNodeHostName);
+
+            Use("noarchive.xml", Configuration("TRUE", "BSD", "false"));
+            AuditTrailUtil.InitAuditTrailConfig(true);
+            Assert.False(AuditTrailUtil.LocalNodeIsArchive);
+        }
+
+        [Fact]
+        public void CreateRemoteNodeObject_DescribesAConfiguredNodeThatHasAnIPAddress()
+        {
+            ConfigurationAccessLayer cal = Use("bsd.xml", Configuration("TRUE", "BSD"));
+            AuditTrailUtil.InitAuditTrailConfig(true);
+
+            IDataObject there = cal.GetDICOMNetworkRepository("THERE_AE");
+            Assert.Equal("Network", AuditTrailUtil.GetMediaType(there));
+            // The repository's type, DICOMNetworkRepository, maps to
+            // "BeginStoringInstancesObject".
+            Assert.Equal("BeginStoringInstancesObject", AuditTrailUtil.GetAuditObjectType(there.Type));
+            IDataObject remote = AuditTrailUtil.CreateRemoteNodeObject(there);
+            Assert.Equal("RemoteNodeType", remote.Type);
+            Assert.Equal(new[] { "127.0.0.1", "there", "THERE_AE" },
+                new[] { RemoteIp, RemoteHost, RemoteAe }.Select(tag => DAIUtil.GetStringValue(remote, tag)));
+            // a node without an IP address cannot be described
+            Assert.Null(AuditTrailUtil.CreateRemoteNodeObject(cal.LocalDICOMNetworkRepository));
+        }
+
+        [Fact]
+        public void Audit_PassesTheRecordsToTheComponentInOrder()
+        {
+            Use("bsd.xml", Configuration("TRUE", "BSD"));
+            AuditTrailUtil.InitAuditTrailConfig(true);
+
+            IAuditTrail trail = AuditTrailUtil.CreateAuditTrailComponent();
+            // Two separate records of the same type, so the order check below can tell
+            // them apart.
+            IDataObject[] records = { AuditTrailUtil.CreateAuditDataObject("IHEYr4"), AuditTrailUtil.CreateAuditDataObject("IHEYr4") };
+            AuditTrailUtil.Audit(trail, records);
+            // The component created here is an InMemoryAuditTrail, which keeps what it
+            // receives.
+            Assert.Equal(records, ((InMemoryAuditTrail)trail).Records.Cast<IDataObject>());
+        }
+
+        [Fact]
+        public void Audit_SkipsARecordTheComponentRefuses()
         {
             // a record the component refuses is logged and skipped; the others are audited
             IAuditTrail trail = AuditTrailUtil.CreateAuditTrailComponent();
@@ -171,7 +204,12 @@
             // refuses it. The record after it still reaches the trail.
             AuditTrailUtil.Audit(trail, new[] { AuditTrailUtil.CreateRemoteNodeObject("AE", "127.0.0.1", null), record });
             Assert.Equal(new[] { record }, ((InMemoryAuditTrail)trail).Records.Cast<IDataObject>());
-
+        }
+
+        [Fact]
+        public void Getters_GiveTheDefaultOrNullForAbsentValues()
+        {
+            IDataObject record = AuditTrailUtil.CreateAuditDataObject("IHEYr4");
             // values that are absent or of another kind give the default
             IDataObject node = AuditTrailUtil.CreateRemoteNodeObject("AE", "127.0.0.1", null);
             // The node was made without a host name, so the default is returned. A null object
@@ -188,22 +226,16 @@
             Assert.Null(AuditTrailUtil.GetAuditObjectType("DICOMFileRepository"));
             Assert.Null(AuditTrailUtil.GetMediaID(null));
 
-            // a configuration without a system: an error only when asked for
-            using (var dir = new TempFolder())
-            {
-                try
-                {
-                    Use(dir, "nosystem.xml", Configuration(null, null));
-                    // Without a required system, reinitialising succeeds. With true, the missing
-                    // system raises FailException.
-                    AuditTrailUtil.InitAuditTrailConfig(false);
-                    Assert.Throws<FailException>(() => AuditTrailUtil.InitAuditTrailConfig(true));
-                }
-                finally
-                {
-                    Use(dir, "SetupRegistry.xml", null);
-                }
-            }
+        }
+
+        [Fact]
+        public void InitAuditTrailConfig_FailsWithoutASystemOnlyWhenOneIsRequired()
+        {
+            Use("nosystem.xml", Configuration(null, null));
+            // Without a required system, reinitialising succeeds. With true, the missing
+            // system raises FailException.
+            AuditTrailUtil.InitAuditTrailConfig(false);
+            Assert.Throws<FailException>(() => AuditTrailUtil.InitAuditTrailConfig(true));
         }
 
         [Fact]
